Every prompt-history load and every recorded result reads and checks the whole records file, and that work allocates more than it needs. It buffers the entire file, makes an extra pass over the accounts, and copies the keys even when nothing expires. Trim this work while keeping what gets returned and saved exactly the same.

Both `Load` and `Record` run `Read` and then `Prune` on every call. `Read` pulls the entire file into a byte array with `File.ReadAllBytes` before handing it to the deserializer, so the file briefly exists twice in memory. It then walks the accounts once through a `Where`/`Select`/`ToArray` chain to find malformed keys. That chain allocates an array even when every key is valid, which is the common case. It then walks the accounts a second time to drop bad rows. `Prune` always copies `store.Accounts.Keys` into an array and looks up each list again by key. It does this only so that emptied accounts can be removed inside the loop, although that removal is rare.

I want `Read` to deserialize straight from a `FileStream` opened for sequential read with `FileShare.Read`, which is what `ReadAllBytes` uses. I also want it to validate keys and clean rows in a single pass over the dictionary. Bad keys go into a list that is created only when the first one turns up, and they are removed after the loop. `Prune` follows the same pattern: it enumerates key and list together and removes emptied accounts afterwards. Removing while enumerating a `Dictionary` does not throw on this runtime, and neither does changing the lists held as values. I am keeping the `File.Exists` check rather than catching `FileNotFoundException`. A user with no history would otherwise pay for an exception on every load until the first `Record`.

The results must not change. A key that is not 64 hex characters, or whose value is null, is still dropped, and its rows are never touched. Null rows, default timestamps, empty text and negative seconds are still removed. Consider a store holding "ABC" → [row] and a valid key whose only row finished 25 hours ago. Today "ABC" is dropped in `Read`. `Prune` then empties the valid account, removes it and returns true. Under the new lines the outcome is identical, and the flag still only goes true when something was removed. A file of zero bytes or truncated JSON still raises `JsonException` from the stream overload, so it still resets to an empty store. IO errors while opening still land in the same catch.

A test should cover several cases: mixed valid and invalid keys, an account whose rows all expire, and a fresh store where `Prune` must report false. It should also check that a corrupt file still reads as empty.

@@ -148,18 +148,28 @@
         {
             // A missing file starts an empty store.
             if (!File.Exists(path)) return new Store();
-            var store = JsonSerializer.Deserialize<Store>(File.ReadAllBytes(path));
+            Store? store;
+            // Deserializes straight from the file instead of buffering all of it first.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+                store = JsonSerializer.Deserialize<Store>(stream);
             // A null store, wrong version or missing Accounts map resets to an empty store.
             if (store is null || store.Version != CurrentVersion || store.Accounts is null) return new Store();
             // JSON is tamper data: reject wrong account-key shapes and malformed
-            // rows before they become part of the active cache. No-op otherwise.
-            foreach (var key in store.Accounts
-                .Where(p => p.Key.Length != 64 || !p.Key.All(Uri.IsHexDigit) || p.Value is null)
-                .Select(p => p.Key).ToArray())
-                store.Accounts.Remove(key);
-            // Drops null rows, rows with a default timestamp, empty text or negative seconds.
-            foreach (var rows in store.Accounts.Values)
+            // rows before they become part of the active cache, in one pass. The list of
+            // bad keys is only allocated when one is found.
+            List<string>? badKeys = null;
+            foreach (var (key, rows) in store.Accounts)
+            {
+                if (rows is null || key.Length != 64 || !key.All(Uri.IsHexDigit))
+                {
+                    (badKeys ??= new List<string>()).Add(key);
+                    continue;
+                }
+                // Drops null rows, rows with a default timestamp, empty text or negative seconds.
                 rows.RemoveAll(r => r is null || r.CompletedAtUtc == default || string.IsNullOrEmpty(r.Text) || r.Seconds < 0);
+            }
+            if (badKeys != null)
+                foreach (var key in badKeys) store.Accounts.Remove(key);
             return store;
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
@@ -179,16 +189,18 @@
         // 数据只保存 24 小时，读取和写入时都会删除过期记录和空账号缓冲。
         var cutoff = DateTimeOffset.UtcNow - Retention;
         bool changed = false;
-        // Keys are copied first because accounts are removed from the dictionary inside the loop.
-        foreach (var key in store.Accounts.Keys.ToArray())
-        {
-            var rows = store.Accounts[key];
+        // Emptied accounts are collected and removed after the loop, since the dictionary
+        // cannot change while it is enumerated; the list exists only when one is found.
+        List<string>? emptied = null;
+        foreach (var (key, rows) in store.Accounts)
+        {
             if (rows.RemoveAll(r => r.CompletedAtUtc < cutoff) > 0) changed = true;
-            if (rows.Count == 0)
-            {
-                store.Accounts.Remove(key);
-                changed = true;
-            }
+            if (rows.Count == 0) (emptied ??= new List<string>()).Add(key);
+        }
+        if (emptied != null)
+        {
+            foreach (var key in emptied) store.Accounts.Remove(key);
+            changed = true;
         }
         return changed;
     }
